Row collection for benchmarks currently stops with an exception at the first failed page request. One rate-limit response, one server error or one dropped connection from the datasets API aborts the whole download. Every page already written for that run is lost, and the run has to start over. Large splits need many page requests, so they are the most exposed. Collection should ride out temporary failures: wait, honour the server's request to slow down, and try the same page again. It should fail only after repeated attempts, or at once for errors that retrying cannot fix.

`collectRows` pages through the datasets API. It builds a URL with `datasetApiUrl`, calls `client.GetStringAsync(url)`, parses the rows and the reported total, writes each row to the writer, and advances `offset` by the rows actually returned. The paging logic already handles short pages and empty pages. The network call has no protection at all. `GetStringAsync` throws `HttpRequestException` on any non-success status, and a timeout surfaces as `TaskCanceledException`. Either exception leaves the loop in the middle of a page and propagates to the caller.

This is the wrong behaviour for this API. A 429 means "slow down", not "this request is invalid", and a 502 or 503 from a busy backend usually clears within seconds. A split of a few thousand rows at the API's page size is many requests in a row, so the chance of hitting one of these grows with the size of the download. When it happens, the rows already written are useless, because the caller gets an exception rather than a count.

I want a small helper that fetches one page body and retries only what is worth retrying: status 429, any status of 500 or above, `HttpRequestException` raised by the send itself, and `TaskCanceledException`. No cancellation token is passed, so that exception can only be the client timeout. Any other non-success status, such as 400 or 404, goes straight to `EnsureSuccessStatusCode` and throws as it does today. A bad split name or dataset ID should not be hammered five times. After the last attempt the helper does the same: it calls `EnsureSuccessStatusCode` on a transient status, and its exception filters let a network exception through. The caller therefore sees the same exception types as before, only later.

I considered wrapping the whole loop body in collectRows in a try/catch and retrying the iteration. That would mix retry state with paging state and risk writing a page twice if parsing or writing failed after a successful fetch. Retrying only the fetch keeps the rule simple: a page is written once, and only after its body was received in full. `offset` and `totalCollected` are untouched until then, so a retry asks for exactly the same `offset` and `length`.

One structural detail matters. The HTTP send sits in its own try block, and the status handling sits outside it. If `EnsureSuccessStatusCode` ran inside the try, its `HttpRequestException` for a 404 would be caught by the retry filter and retried, which is the opposite of what I want. The response is disposed through a `using` block once the status and any `Retry-After` value have been read.

Backoff starts at `pageFetchBaseDelayMs` (1000 ms) and doubles after each retry, capped at `pageFetchMaxDelayMs` (30000 ms). `pageFetchMaxAttempts` is 5. With no `Retry-After` header, the waits between attempts are 1000, 2000, 4000 and 8000 ms, at most 15 seconds of waiting per page before giving up. When the server sends `Retry-After` as a delta, that value is used instead. It is clamped to between 0 and 30000 ms, so a header of 60 seconds waits 30000 ms. When the header carries a date rather than a delta, `Delta` is null and the normal backoff applies. The doubling continues either way, so a server that keeps answering 429 still gets longer and longer pauses.

Take an example: a request for offset 300 with length 100 that gets a 503 and then succeeds. Today `GetStringAsync` throws on the 503, the method exits, and the earlier rows sit in the writer but the caller never gets a count. With the helper it waits 1000 ms, repeats the same URL, gets the body and carries on with offset 300 as if nothing happened. A 404 for a wrong split behaves the same before and after: one request, then an immediate `HttpRequestException`.

The limits live as private constants in this file rather than in `Constants`. They belong to this fetch path only and nothing else reads them. Adding `using System.Net` is needed for `HttpStatusCode`. The doc comment on `collectRows` gains a sentence so callers know it may now pause and retry. Nothing about the URL, the parsed format or the return value changes. A failure that happens while reading the body after a success status is not retried. It still propagates, and I accept that as rare.

Tests should use a stub `HttpMessageHandler` to pin down several cases. A 429 followed by a 200 yields the rows with exactly two requests to the same URL. Five 503 responses end in an `HttpRequestException` after five requests. A 404 throws after a single request. A thrown `HttpRequestException` from the handler is retried. A `Retry-After` delta larger than the cap is clamped, which is easiest to check by making the base delays small in a test build or by asserting the request count rather than the timing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Microsoft.FSharp.Core;
@@ -13,6 +14,15 @@
     /// </summary>
     public static partial class Eval
     {
+        /// <summary>Attempts per page request before giving up.</summary>
+        const int pageFetchMaxAttempts = 5;
+
+        /// <summary>Delay before the first retry, doubled after each further retry.</summary>
+        const int pageFetchBaseDelayMs = 1000;
+
+        /// <summary>Upper bound for a single retry delay, including a server-suggested Retry-After.</summary>
+        const int pageFetchMaxDelayMs = 30000;
+
         [Serializable]
         public sealed record RuntimeOutcomeObservation(
             FSharpValueOption<float> oboBenchmarkScore,
@@ -38,6 +48,56 @@
             return sum;
         }
 
+        /// <summary>Whether a failed page request is worth repeating.</summary>
+        static bool isTransientStatus(HttpStatusCode status) =>
+            status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+        /// <summary>Fetch one page body, retrying rate limits, server errors and network failures.</summary>
+        /// <param name="client">The HTTP client.</param>
+        /// <param name="url">The page URL.</param>
+        /// <returns>The response body.</returns>
+        static async Task<string> fetchPageWithRetry(HttpClient client, string url)
+        {
+            int delayMs = pageFetchBaseDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= pageFetchMaxAttempts;
+                TimeSpan? retryAfter = null;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (HttpRequestException) when (!lastAttempt)
+                {
+                    response = null;
+                }
+                catch (TaskCanceledException) when (!lastAttempt)
+                {
+                    // Without a cancellation token this is the client timeout.
+                    response = null;
+                }
+                if (response != null)
+                {
+                    using (response)
+                    {
+                        // Non-transient errors and the final attempt throw exactly as GetStringAsync would.
+                        if (response.IsSuccessStatusCode || lastAttempt || !isTransientStatus(response.StatusCode))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsStringAsync();
+                        }
+                        retryAfter = response.Headers.RetryAfter?.Delta;
+                    }
+                }
+                int waitMs = retryAfter.HasValue
+                    ? (int)Math.Max(0, Math.Min(retryAfter.Value.TotalMilliseconds, pageFetchMaxDelayMs))
+                    : delayMs;
+                await Task.Delay(waitMs);
+                delayMs = Math.Min(delayMs * 2, pageFetchMaxDelayMs);
+            }
+        }
+
         /// <summary>Collect rows from the datasets API, up to <paramref name="maxRows"/>.</summary>
         /// <param name="client">The HTTP client.</param>
         /// <param name="benchmark">Which benchmark (determines the dataset ID).</param>
@@ -46,6 +106,7 @@
         /// <param name="maxRows">Maximum number of rows to collect.</param>
         /// <param name="writer">StreamWriter to append each JSON row to.</param>
         /// <returns>Number of rows collected.</returns>
+        /// <remarks>Each page request is retried with backoff on rate limits, server errors and network failures.</remarks>
         public static async Task<int> collectRows(HttpClient client, Types.BenchmarkType benchmark, string split, int offset, int maxRows, StreamWriter writer)
         {
             int pageSize = Math.Min(Constants.HuggingFaceApiMaxPageSize, maxRows);
@@ -57,7 +118,8 @@
                 // maxRows 250, lengths are 100, 100, 50.
                 int length = Math.Min(pageSize, maxRows - totalCollected);
                 string url = datasetApiUrl(benchmark, split, offset, length);
-                string responseBody = await client.GetStringAsync(url);
+                // A page is written only after its body arrived, so a retried request never duplicates rows.
+                string responseBody = await fetchPageWithRetry(client, url);
                 string[] rows = parseApiResponseRows(responseBody);
                 int totalAvailable = parseApiResponseTotalRows(responseBody);
                 foreach (string row in rows)
